The rendering view model tests check too little of how window rectangles and mouse positions map onto the model. Selection is never tried once the view has been zoomed, so a view model that kept locating lines by the old view would pass. Snapping is only checked where the circle should show, never that it goes away when the mouse leaves the snap point, and never on an unzoomed view. Please cover these cases, along with a rectangle that touches only the long line and one that holds both lines whole. All existing checks must stay.

The snapping check as it stands publishes the line-drawing status, moves the mouse to (405, 298) and expects the circle's visibility to be Visible. That is a weak assertion by itself, because Visible is the zero value of the WPF Visibility enum. A view model that never assigned the property, or one that switched the circle on and never off again, would satisfy it. The two checks on SnapPointX and SnapPointY say something about the position, but nothing about the circle ever disappearing.

The cure is to follow the hit with a miss in the same test. Moving to (600, 500) puts the mouse 200 pixels right of and 200 below the snap point, which sits at (400, 300) after the zoom. No sensible snapping distance reaches that far. I assert that the visibility is not Visible instead of naming Hidden or Collapsed, since either would be a reasonable way to take the marker away and the test has no business choosing between them.

The selection check has a similar gap. The rectangle at (380, 250), 40 wide and 100 high, yields "short" and "long" when crossing counts, but it covers both lines' heights in the starting view. Nothing there shows that a rectangle can pick the long line without the short one, and nothing shows that the locator follows a view that has moved. The second matters most, because the mapping from pixels to model is exactly what a zoom changes.

To choose rectangles I need the pixel positions. In the starting view the centre (400, 300) is the model origin, one unit is one pixel, and model y grows upwards on the screen. So "short", at model y 10, lies on pixel row 290 from x 390 to 410, and "long", at y -10, lies on row 310 from x 100 to 700. I put those numbers in the summary on DrawSelection, since every rectangle in the tests depends on them and working them out each time invites mistakes.

In the starting view, a rectangle from (600, 300) to (640, 320) crosses row 310 far to the right of the short line, so with crossing allowed it must give only "long". Neither end of that line is inside it, so the case also needs a real crossing test and not just a look at the end points. A rectangle from (50, 250) to (750, 350) holds both lines whole, so with the strict flag it must give both, in the order the service registers them.

For the zoomed case I use the window at (300, 200), 200 by 150, which gives a factor of 0.25 and brings model point (0, 25) to the centre. Each unit then covers four pixels. The short line is 15 units below the centre, so it lands on row 360 from x 360 to 440; the long one is 35 units below, on row 440. A strict rectangle covering x 350 to 450 and rows 350 to 370 therefore gives "short", and a crossing one on rows 430 to 450 gives "long". With the starting mapping both rectangles would miss both lines, since those sit on rows 290 and 310, so a stale view cannot pass by luck. I also check that the factor is still 0.25 afterwards, so that the second and third rectangles are known to have selected and not zoomed.

Snapping deserves the mirror case, on a view nobody has zoomed. There the snap point at (0, 25) lies at pixel (400, 275), so (405, 273) is as close to it as (405, 298) is to the zoomed position, and should show the circle. Moving to (600, 500) should clear it again. I leave SnapPointX and SnapPointY out of this test, because their expected values there depend on an offset convention I would only be guessing at.

I considered making the service's lines and snap point configurable per test, but the fixed geometry already separates every case I want, and one shared layout is easier to reason about. Plain facts are enough for so few rectangles. What still has to be confirmed by running them is that the view model really behaves this way after a zoom; if one of these fails, I would look at the view model before touching the expected values.

@@ -2,8 +2,8 @@
  * Checks RenderingViewModel against a scripted IModelImageService on an 800 x 600 device context.
  * The service draws the model, registers two selectable lines with the locator and offers one snap
  * point. The view model turns window rectangles into a zoom or a selection and tracks the mouse
- * for snapping. xUnit builds a new class instance per test, so each test starts from a fresh view
- * model.
+ * for snapping. Both are checked on the fresh view and again after a zoom. xUnit builds a new class
+ * instance per test, so each test starts from a fresh view model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 
             /// <summary>
             /// "short" spans x -10..10 at y 10 and "long" spans x -300..300 at y -10, so one
-            /// rectangle can hold the first whole while only crossing the second.
+            /// rectangle can hold the first whole while only crossing the second. On the fresh
+            /// 800 x 600 view the origin is at pixel (400, 300), one unit is one pixel and y points
+            /// up: "short" is at pixels x 390..410, y 290 and "long" at x 100..700, y 310.
             /// </summary>
             public void DrawSelection(IRectangularLocator locator)
             {
@@ -109,6 +111,10 @@
             Assert.Equal(1, m_viewModel.SnapPointX);
             Assert.Equal(1, m_viewModel.SnapPointY);
             Assert.Equal(Visibility.Visible, m_viewModel.SnapPointCircleVisibility);
+
+            // Far from the snap point the circle goes away again.
+            m_viewModel.MouseMove(new Point(600, 500));
+            Assert.NotEqual(Visibility.Visible, m_viewModel.SnapPointCircleVisibility);
         }
 
         [Fact]
@@ -125,6 +131,47 @@
         }
 
         [Fact]
+        public void ARectangleCanSelectTheLongLineAloneOrBothWhole()
+        {
+            // Right of "short", and with neither end of "long" inside.
+            m_viewModel.Select(new Rect(600, 300, 40, 20), false);
+            Assert.Equal(new object[] { "long" }, m_service.Selected);
+
+            m_viewModel.Select(new Rect(50, 250, 700, 100), true);
+            Assert.Equal(new object[] { "short", "long" }, m_service.Selected);
+        }
+
+        [Fact]
+        public void ARectangleAfterAZoomSelectsInTheZoomedView()
+        {
+            m_viewModel.IsZoomWindowActive = true;
+            m_viewModel.Select(new Rect(300, 200, 200, 150), true);
+
+            // One unit is now four pixels and (0, 25) is at the view's centre, so "short" is at
+            // y 300 + 15 * 4 = 360 and "long" at y 300 + 35 * 4 = 440. On the fresh view both
+            // rectangles would miss both lines.
+            m_viewModel.Select(new Rect(350, 350, 100, 20), true);
+            Assert.Equal(new object[] { "short" }, m_service.Selected);
+
+            m_viewModel.Select(new Rect(350, 430, 100, 20), false);
+            Assert.Equal(new object[] { "long" }, m_service.Selected);
+            Assert.Equal(0.25, m_viewModel.Configuration3D.ZoomFactor);
+        }
+
+        [Fact]
+        public void TheMouseSnapsOnTheFreshViewOnlyNearTheSnapPoint()
+        {
+            m_events.PublishModelImageStatusEvent(ModelImageStatus.DrawingLine);
+
+            // Without a zoom the snap point (0, 25) is at pixel (400, 275).
+            m_viewModel.MouseMove(new Point(405, 273));
+            Assert.Equal(Visibility.Visible, m_viewModel.SnapPointCircleVisibility);
+
+            m_viewModel.MouseMove(new Point(600, 500));
+            Assert.NotEqual(Visibility.Visible, m_viewModel.SnapPointCircleVisibility);
+        }
+
+        [Fact]
         public void TheFontSizeFactorStaysBetweenOneAndFour()
         {
             // Values outside 1..4 are clamped to the nearest end rather than rejected.
